Where two credit application fields feed the same provider parameter, the value posted depends on the order the fields happen to be enumerated, and an empty net income can even wipe out a gross amount already taken. Annual income is also ignored unless a monthly field is present but blank and the annual value is an int.

Make the choice fixed: home phone before primary phone; a stated monthly gross, then a stated monthly net, then one twelfth of annual gross, then of annual net. Annual figures should count without any monthly field, and as any plain number or numeric text. The provider should get the same income for the same applicant.

The translation walks the keys of the incoming dictionary and lets each field id write under a provider name. That works while each name has one source, but two names have more than one. Home and primary phone both lead to ci_phone, and monthly gross and monthly net both lead to monthlyincome together with monthlyincometype. For those, the outcome is decided by whichever id the enumeration reaches first or last, and a Dictionary makes no promise about that order.

Income is the worse of the two. Both income cases write whenever their value is not null, and the second one to run overwrites what the first one stored. The only test made on the content is whether an empty value can be filled from the annual field. If it cannot, the empty string is still written, type code included, over whatever is already there.

Take a gross value of 5000 and a net value that is an empty string, with no annual net field, enumerated in that order. The gross case stores 5000 with type G. The net case then finds the key present and replaces the pair with an empty amount and type N. The applicant stated an income and the request carries none. Enumerated the other way round, the same two fields post 5000 with G.

The second gap is the annual figure. It is consulted only from inside a monthly case, so it needs a monthly field that exists and holds an empty string. If the only income field is an annual gross of 50000, no case handles that id, and neither monthlyincome nor monthlyincometype is produced. The figure is also used only when it is an int, so a decimal 50000 or the text 50000 is passed over and the blank goes out.

Both problems come from deciding a shared parameter one field at a time. I could keep the cases and add more conditions, for instance refusing to overwrite a non-empty amount, but gross against net would still be settled by enumeration when both are filled. Sorting the keys before the loop would give a stable answer, yet it would hide the preference in the numeric order of an enum that this class does not own. I prefer to take these fields out of the loop and resolve each shared parameter once, with the whole dictionary at hand.

So the loop keeps the ids that own their parameter, and two small methods run ahead of it, one for the phone and one for the income. Each looks up the ids it cares about directly, so enumeration plays no part. They run inside the existing null check, so a null dictionary still yields an empty result.

For the phone I put home first. The provider has separate names for the mobile and the company number, which suggests that ci_phone is meant for the home line, and a primary number may well repeat one of the others. With home 5550100 and primary 5550199, the present code posts 5550199 whenever primary is enumerated first; the new code posts 5550100 in either order. A blank home number still gives way to a filled primary one, and if the only values are blank, the blank is posted as it is now.

For income, a stated monthly amount should beat a computed one, whichever kind it is. The tempting alternative is to exhaust gross, monthly and annual, before looking at net. But an applicant with a monthly net of 3000, an annual gross of 60000 and no monthly gross field gets 3000 with N today, and that ordering would turn it into 5000 with G. Preferring stated amounts leaves that applicant alone. Between two stated amounts gross wins, and the same holds between two computed ones.

The type code has to travel with the amount. I therefore have one helper that adds both or neither and reports whether it did, and the four candidates are tried in turn until one succeeds. With annual gross 50000 alone, the first two candidates are empty, the third gives 4166 with G, and the net figure is never consulted.

Computation keeps its present result for an int: 50000 divided by 12 is 4166 today because integer division truncates, and truncating the decimal quotient also gives 4166. I read the annual value through invariant text and a decimal parse, which covers int, decimal and strings such as 50,000 in one path. Text that is not a number yields no candidate, so it can neither throw nor post nonsense. Stated monthly amounts are still passed on through their own ToString, untouched.

One present behaviour deserves care. When a monthly field exists but is blank and no annual figure helps, an empty monthlyincome is posted with its type. The provider may answer a blank amount differently from a missing one, so I keep it: if no candidate has an amount and a monthly field was present, the blank goes out, marked G when the gross field is there and N otherwise. If both are blank, the type is now always G rather than that of the last one visited.

With the shared names gone from the loop, each plain parameter there has exactly one source id, so the branch that replaces an empty stored value has nothing left to do. The common add becomes a simple null check and an Add. The comments describing order dependence have to change with it, since they would otherwise describe a rule that no longer exists.

The credit application wrapper passes all of the controller's fields to AddExternalPostParams and then calls ProcessCreditApplication, so it needs no change. It will notice income being sent for applicants with only an annual figure. Phone and income now enter the result ahead of the other parameters; they are named values, so the position probably does not matter to the receiver. AddExternalPostParams adds to _properties, so if some caller sets monthlyincome there itself beforehand, that still has to be checked.

A test should build each pair of shared fields in both insertion orders and expect identical output, including 5000 gross against a blank net. It should also pin annual-only gross and net, an annual value as int, decimal and text giving 4166 for 50000, the stated net of 3000 winning over an annual gross, the blank amount being kept when nothing else is available, and no income parameters at all when no income field has a value.

@@ -5,10 +5,12 @@
  * ProcessCreditApplicationAccept instead posts a separate cc_quickscreen_accept request built only
  * from order, transaction and offer ids. Credit Facility fields reach the quick-screen post only
  * if AddExternalPostParams runs first: GenerateNonNullPostParameters translates them into provider
- * field names, and they are stored in _properties, which ProcessAction later walks.
+ * field names, and they are stored in _properties, which ProcessAction later walks. Where several
+ * fields feed one provider name, a fixed order of preference picks the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxtaNia.CreditFacility;
 
 // ReSharper disable once CheckNamespace
@@ -20,6 +22,22 @@
     /// </summary>
     internal class SecurePostCydetecCreditApp : SecurePostCreditApp
     {
+        #region Constants
+        private const string PhoneKey = "ci_phone";
+        private const string MonthlyIncomeKey = "monthlyincome";
+        private const string MonthlyIncomeTypeKey = "monthlyincometype";
+        private const string GrossIncomeType = "G";
+        private const string NetIncomeType = "N";
+        private const decimal MonthsPerYear = 12m;
+
+        // Fields that can supply ci_phone, most preferred first.
+        private static readonly CreditAppFieldId[] PhoneFieldIds =
+        {
+            CreditAppFieldId.HOME_PHONE,
+            CreditAppFieldId.PRIMARY_PHONE
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -136,7 +154,8 @@
         #endregion
 
         /// <summary>
-        /// Add post params directly to list of properties for POST
+        /// Add post params directly to list of properties for POST. Monthly income is worked out
+        /// from an annual figure when no monthly amount is given.
         /// </summary>
         /// <param name="creditAppFields"></param>
         public void AddExternalPostParams(Dictionary<CreditAppFieldId, CreditAppField> creditAppFields)
@@ -163,13 +182,16 @@
         private Dictionary<string, string> GenerateNonNullPostParameters(Dictionary<CreditAppFieldId, CreditAppField> creditAppFields)
         {
             // Maps each Credit Facility field id to the provider's post name. Ids not in the
-            // switch leave postKey empty and are dropped, and null values are never added. Because
-            // several ids can feed one key, which value survives depends on the dictionary's
-            // enumeration order.
+            // switch leave postKey empty and are skipped by the loop, and null values are never
+            // added. Phone and income have several source ids each, so they are resolved up front
+            // and the result does not depend on the dictionary's enumeration order.
             var postParams = new Dictionary<string, string>();
 
             if (creditAppFields != null)
             {
+                AddPhone(creditAppFields, postParams);
+                AddMonthlyIncome(creditAppFields, postParams);
+
                 foreach (var key in creditAppFields.Keys)
                 {
                     string postKey = "";
@@ -188,12 +210,6 @@
                             break;
                         case CreditAppFieldId.MIDDLE_INITIAL:
                             postKey = "ci_middlename";
-                            break;
-                        // Home and primary phone both feed ci_phone; the first one enumerated with
-                        // a non-empty value is kept and later ones are ignored.
-                        case CreditAppFieldId.HOME_PHONE:
-                        case CreditAppFieldId.PRIMARY_PHONE:
-                            postKey = "ci_phone";
                             break;
                         case CreditAppFieldId.MOBILE_PHONE:
                             postKey = "ci_mobile";
@@ -282,96 +298,112 @@
                             // is built.
                             postKey = "ci_ssnum";
                             break;
-                        case CreditAppFieldId.MONTHLY_GROSS_INCOME:
-                            postKey = "monthlyincome";
-                            useDefaultEncoding = false;
-
-                            if (val != null)
-                            {
-                                // A present but empty monthly value is filled from the annual
-                                // figure, but only when that figure is an int; integer division
-                                // truncates, so 50000 a year gives 4166. If the annual value is
-                                // missing or not an int, the empty string is posted.
-                                if (val != null && string.IsNullOrEmpty(val.ToString()) && creditAppFields.ContainsKey(CreditAppFieldId.ANNUAL_GROSS_INCOME))
-                                {
-                                    // calculate monthly gross
-                                    var gross = creditAppFields[CreditAppFieldId.ANNUAL_GROSS_INCOME].GetValue();
-                                    if (gross != null && gross is int)
-                                    {
-                                        val = ((int)gross) / 12;
-                                    }
-                                }
-                                // Gross and net income share the monthlyincome key, so whichever
-                                // of the two is processed last with a non-null value sets the
-                                // amount and the matching type, G for gross or N for net.
-                                if (!postParams.ContainsKey(postKey))
-                                {
-                                    postParams.Add(postKey, val.ToString());
-                                    postParams.Add("monthlyincometype", "G");
-                                }
-                                else
-                                {
-                                    postParams[postKey] = val.ToString();
-                                    postParams["monthlyincometype"] = "G";
-                                }
-                            }
-                            break;
-                        case CreditAppFieldId.MONTHLY_NET_INCOME:
-                            postKey = "monthlyincome";
-                            useDefaultEncoding = false;
-
-                            if (val != null)
-                            {
-                                // Same fallback as the gross case, taken from ANNUAL_NET_SALARY
-                                // instead.
-                                if (val != null && string.IsNullOrEmpty(val.ToString()) && creditAppFields.ContainsKey(CreditAppFieldId.ANNUAL_NET_SALARY))
-                                {
-                                    // calculate monthly net
-                                    var gross = creditAppFields[CreditAppFieldId.ANNUAL_NET_SALARY].GetValue();
-                                    if (gross != null && gross is int)
-                                    {
-                                        val = ((int)gross) / 12;
-                                    }
-                                }
-
-                                if (!postParams.ContainsKey(postKey))
-                                {
-                                    postParams.Add(postKey, val.ToString());
-                                    postParams.Add("monthlyincometype", "N");
-                                }
-                                else
-                                {
-                                    postParams[postKey] = val.ToString();
-                                    postParams["monthlyincometype"] = "N";
-                                }
-                            }
-                            break;
                         case CreditAppFieldId.ASSOCIATE_ID:
                             postKey = "associateid";
                             break;
                     }
 
-                    // Shared add for plain fields. It adds when the key is new and replaces an
-                    // existing value only when that value is empty, so a non-empty value already
-                    // stored for a shared key is never overwritten.
-                    if (useDefaultEncoding && !String.IsNullOrEmpty(postKey))
+                    // Shared add for plain fields. Each of these keys has exactly one source id,
+                    // so it cannot have been stored before.
+                    if (useDefaultEncoding && !String.IsNullOrEmpty(postKey) && val != null)
                     {
-                        if (!postParams.ContainsKey(postKey) && val != null)
-                        {
-                            postParams.Add(postKey, val.ToString());
-                        }
-                        else if (postParams.ContainsKey(postKey) && string.IsNullOrEmpty(postParams[postKey].ToString()) && val != null)
-                        {
-                            postParams[postKey] = val.ToString();
-                        }
+                        postParams.Add(postKey, val.ToString());
                     }
                         
                     
                 }
             }
 
-            // Never null; empty when creditAppFields is null or none of its ids map to a post key.
+            // Never null; empty when creditAppFields is null or none of its fields yields a value.
             return postParams;
+        }
+
+        /// <summary>
+        /// Adds ci_phone from the most preferred phone field that is filled in. An empty value is
+        /// posted only when no phone field has a number.
+        /// </summary>
+        private static void AddPhone(Dictionary<CreditAppFieldId, CreditAppField> creditAppFields, Dictionary<string, string> postParams)
+        {
+            string phone = null;
+
+            foreach (var id in PhoneFieldIds)
+            {
+                var candidate = GetFieldValue(creditAppFields, id);
+                if (string.IsNullOrEmpty(phone) && candidate != null)
+                {
+                    phone = candidate.ToString();
+                }
+            }
+
+            if (phone != null)
+            {
+                postParams.Add(PhoneKey, phone);
+            }
+        }
+
+        /// <summary>
+        /// Adds the monthly income and its type, G for gross or N for net. Stated monthly amounts
+        /// come before amounts worked out from annual figures, and gross comes before net.
+        /// </summary>
+        private static void AddMonthlyIncome(Dictionary<CreditAppFieldId, CreditAppField> creditAppFields, Dictionary<string, string> postParams)
+        {
+            var gross = GetFieldValue(creditAppFields, CreditAppFieldId.MONTHLY_GROSS_INCOME);
+            var net = GetFieldValue(creditAppFields, CreditAppFieldId.MONTHLY_NET_INCOME);
+
+            bool added = TryAddIncome(postParams, gross == null ? null : gross.ToString(), GrossIncomeType)
+                || TryAddIncome(postParams, net == null ? null : net.ToString(), NetIncomeType)
+                || TryAddIncome(postParams, MonthlyFromAnnual(creditAppFields, CreditAppFieldId.ANNUAL_GROSS_INCOME), GrossIncomeType)
+                || TryAddIncome(postParams, MonthlyFromAnnual(creditAppFields, CreditAppFieldId.ANNUAL_NET_SALARY), NetIncomeType);
+
+            // With no amount to be had, a monthly field that is present but empty is still posted
+            // as empty.
+            if (!added && (gross != null || net != null))
+            {
+                postParams.Add(MonthlyIncomeKey, string.Empty);
+                postParams.Add(MonthlyIncomeTypeKey, gross != null ? GrossIncomeType : NetIncomeType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount together with its type, or neither when the amount is empty
+        /// </summary>
+        /// <returns>True when the pair was added</returns>
+        private static bool TryAddIncome(Dictionary<string, string> postParams, string amount, string incomeType)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return false;
+            }
+
+            postParams.Add(MonthlyIncomeKey, amount);
+            postParams.Add(MonthlyIncomeTypeKey, incomeType);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out a monthly amount from an annual field, cut to whole units, so 50000 a year
+        /// gives 4166
+        /// </summary>
+        /// <returns>The monthly amount, or null when the field is missing or not a number</returns>
+        private static string MonthlyFromAnnual(Dictionary<CreditAppFieldId, CreditAppField> creditAppFields, CreditAppFieldId annualId)
+        {
+            decimal annual;
+            var text = Convert.ToString(GetFieldValue(creditAppFields, annualId), CultureInfo.InvariantCulture);
+
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out annual))
+            {
+                return null;
+            }
+
+            return decimal.Truncate(annual / MonthsPerYear).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one field's value, or null when the field is not in the collection
+        /// </summary>
+        private static object GetFieldValue(Dictionary<CreditAppFieldId, CreditAppField> creditAppFields, CreditAppFieldId id)
+        {
+            return creditAppFields.ContainsKey(id) ? creditAppFields[id].GetValue() : null;
         }
     }
 }
